The secondary statistics panel does not fully refresh when it is filled a second time. If one activity is rated 7 and the next is rated 3, the RPE tile ends up styled for both levels at once. If the next activity has no rating, the RPE tile keeps the old number, description and styling, and the compact TSS and IF tiles keep old figures too. After every fill, each tile must reflect only the activity just given, whichever layout applies. An unrated activity leaves the RPE tile disabled, with a dash and no description. Values shown for a single activity stay as they are.

Set promises in its summary to rewrite every tile on each call, but the code below that summary does not do so. Cadence, speed and energy are rewritten each time, because their disabled class is toggled with EnableInClassList and their Value label is always assigned. TSS and IF go to only one of two tiles, chosen by rpeAvailable, and the RPE tile is touched only when a rating exists. Whatever the skipped tiles held before simply stays there.

The worst case is the effort class. It is added with AddToClassList and nothing in the method takes it off again. With a rating of 7 the RPE element gets effort-7. If the same instance is then given a rating of 3, it gets effort-3 as well, and the element carries both. Which colour wins then depends on rule order in the stylesheet rather than on the data. The screen builds one SecondaryValues and calls Set with the view model's stats, so a second call on the same elements is probably an ordinary event when another activity is opened.

A second sequence shows the other half. Take a first activity with TSS 87.6 and a rating, then one with TSS 120.2 and no rating. Today TSSCompact receives "88" on the first call and is left alone on the second, while TSS receives "120". The RPE tile still holds the first rating, its description and its effort class. Under the new lines both TSS tiles read "120" after the second call, and the RPE tile has the disabled class, a dash, an empty description and no effort class from the first activity.

For the effort class I remember the name that was last added and remove exactly that one before deciding whether to add another. The alternative would be to remove effort-1 up to some highest level on every call, but that hard-codes a rating scale which this method does not otherwise know. Scanning the element's classes for the prefix would also work, but it could strip a class that the template itself sets. One remembered string is smaller, and it is precise about what this object put there. It starts out empty, so the first call has nothing to remove.

For TSS and IF I write both sizes every time instead of clearing the unused pair. Clearing would need a second path that picks the opposite tile, and it would put a dash on a tile whose number is perfectly well known. Writing the same text to both needs no choice at all, and the rpe-available class on the root remains the only thing that selects the layout. The formats stay "0" and "0.000", so 87.6 still gives "88" and 0.8234 still gives "0.823".

With five more tile writes of the same shape, repeating the pair of class toggle and conditional text would be tedious and easy to get subtly wrong. I put that rule in one small method, FillTile, which takes the tile, whether a value is available, and the text. Cadence, speed and energy go through it as well, so there is a single definition of what a missing value looks like. Their unit labels are still written separately, because a unit appears beside a dash and TSS, IF and RPE write none here.

The edge cases are mostly about absence. A NaN TSS formats to some string before FillTile is called, but that string is discarded and the dash is shown, as now. An absent rating turns into an empty string, which is likewise replaced by the dash. The description lookup still runs only when a rating exists, since it needs Value. Giving the same rating twice removes the class and puts it back, so the element ends up as it started.

One new demand does arise. Every call now queries TSS, TSSCompact, IF, IFCompact and RPE, where a call used to need only the tiles of its own layout. Both layouts hang off the same root, so the template probably contains all five, but that has to be checked before this goes in. The summary and the file's opening comment also need to say that both sizes are filled.

A test should call Set several times on one instance. Going from rating 7 to rating 3 must leave effort-3 and not effort-7. Going from rated to unrated must leave no effort class, a dash in the RPE Value, an empty Text, and the new TSS and IF in both sizes. Going back to a rated activity must clear the disabled class on the RPE tile and restore its number and description. A NaN TSS should give a dash and the disabled class on both TSS tiles.

@@ -2,8 +2,9 @@
  * Fills a panel of secondary ride statistics from a stats view model: cadence, speed, energy,
  * total time, TSS, IF and, when present, perceived exertion. A NaN number counts as missing, so
  * its tile gets the disabled class and a dash instead of a value. Whether an RPE rating exists
- * decides the layout: the root gets the rpe-available class, and TSS and IF go into their compact
- * tiles instead of the full-size ones.
+ * decides the layout through the rpe-available class on the root. TSS and IF are written to both
+ * their compact and full-size tiles, and the RPE tile is reset when there is no rating, so the
+ * panel can be filled again for another activity.
  */
 using Sydenor.Backend.Activity.Summary.Model;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
@@ -22,10 +23,14 @@
         private const string RpeAvailableClassName = "rpe-available";
         private const string EffortClassNamePrefix = "effort-";
 
+        // The effort class currently on the RPE tile, empty when there is none.
+        private string effortClassName = string.Empty;
+
         public SecondaryValues(VisualElement root) : base(root) { }
 
         /// <summary>
-        /// Rewrites every tile on each call. The formatted parts are computed before the validity
+        /// Rewrites every tile on each call, also those the current layout does not use, so nothing
+        /// of an earlier activity stays behind. The formatted parts are computed before the validity
         /// check, so a unit label is still written next to a dash.
         /// </summary>
         public void Set(ActivitySummaryStatsViewModel data)
@@ -35,36 +40,41 @@
             
             var cadenceValues = UnitsUtils.FormatCadenceParts(data.AvgCadence);
             var cadence = Root.AssertQ("AvgCadence");
-            cadence.EnableInClassList(DisabledClassName, !IsValid(data.AvgCadence));
-            cadence.AssertQ<Label>("Value").text = IsValid(data.AvgCadence) ? cadenceValues.Item1 : InvalidValue;
+            FillTile(cadence, IsValid(data.AvgCadence), cadenceValues.Item1);
             cadence.AssertQ("AvgCadence").AssertQ<Label>("Unit").text = cadenceValues.Item2;
             var speedValues = UnitsUtils.FormatSpeedParts(data.AvgSpeed, UnitSystem);
             var speed = Root.AssertQ("AvgSpeed");
-            speed.EnableInClassList(DisabledClassName, !IsValid(data.AvgSpeed));
-            speed.AssertQ<Label>("Value").text = IsValid(data.AvgSpeed) ? speedValues.Item1 : InvalidValue;
+            FillTile(speed, IsValid(data.AvgSpeed), speedValues.Item1);
             speed.AssertQ<Label>("Unit").text = speedValues.Item2;
             var caloriesValues = UnitsUtils.FormatCaloriesParts(data.BurnedKCal);
             var energy = Root.AssertQ("Energy");
-            energy.EnableInClassList(DisabledClassName, !IsValid(data.BurnedKCal));
-            energy.AssertQ<Label>("Value").text = IsValid(data.BurnedKCal) ? caloriesValues.Item1 : InvalidValue;
+            FillTile(energy, IsValid(data.BurnedKCal), caloriesValues.Item1);
             energy.AssertQ<Label>("Unit").text = caloriesValues.Item2;
             Root.AssertQ("TotalTime").AssertQ<Label>("Value").text = TimeFormatter.Format(data.TotalTime);
-            // With RPE present, the compact TSS and IF tiles are filled and the full-size ones are
-            // left untouched. For example, TSS 87.6 shows as "88" and IF 0.8234 shows as "0.823".
-            var tss = rpeAvailable ? Root.AssertQ("TSSCompact") : Root.AssertQ("TSS");
-            tss.EnableInClassList(DisabledClassName, !IsValid(data.TSS));
-            tss.AssertQ<Label>("Value").text = IsValid(data.TSS) ? data.TSS.ToString("0") : InvalidValue;
-            var @if = rpeAvailable ? Root.AssertQ("IFCompact") : Root.AssertQ("IF");
-            @if.EnableInClassList(DisabledClassName, !IsValid(data.IF));
-            @if.AssertQ<Label>("Value").text = IsValid(data.IF) ? data.IF.ToString("0.000") : InvalidValue;
+            // Both sizes of the TSS and IF tiles are filled, whichever the layout uses.
+            // For example, TSS 87.6 shows as "88" and IF 0.8234 shows as "0.823".
+            var tssText = data.TSS.ToString("0");
+            FillTile(Root.AssertQ("TSS"), IsValid(data.TSS), tssText);
+            FillTile(Root.AssertQ("TSSCompact"), IsValid(data.TSS), tssText);
+            var ifText = data.IF.ToString("0.000");
+            FillTile(Root.AssertQ("IF"), IsValid(data.IF), ifText);
+            FillTile(Root.AssertQ("IFCompact"), IsValid(data.IF), ifText);
+
+            var rpe = Root.AssertQ("RPE");
+            FillTile(rpe, rpeAvailable, data.RateOfPerceivedExertion.ToString());
+            rpe.AssertQ<Label>("Text").text = string.Empty;
+            if (effortClassName.Length > 0)
+            {
+                rpe.RemoveFromClassList(effortClassName);
+                effortClassName = string.Empty;
+            }
 
             if (rpeAvailable)
             {
-                var rpe = Root.AssertQ("RPE");
                 // The effort class is built from the rating, e.g. a rating of 7 gives effort-7, so
                 // the styling can differ per level.
-                rpe.AddToClassList($"{EffortClassNamePrefix}{data.RateOfPerceivedExertion.Value}");
-                rpe.AssertQ<Label>("Value").text = data.RateOfPerceivedExertion.ToString();
+                effortClassName = $"{EffortClassNamePrefix}{data.RateOfPerceivedExertion.Value}";
+                rpe.AddToClassList(effortClassName);
                 rpe.AssertQ<Label>("Text").text = RatePerceivedEffort.PerceivedEffortHelper.GetEffortDescription(data.RateOfPerceivedExertion.Value);
             }
         }
@@ -73,5 +83,14 @@
         /// Only NaN counts as missing; zero and infinities pass as valid values.
         /// </summary>
         private bool IsValid(double value) => !double.IsNaN(value);
+
+        /// <summary>
+        /// Writes the text to the tile, or a dash and the disabled class when no value is available.
+        /// </summary>
+        private static void FillTile(VisualElement tile, bool available, string text)
+        {
+            tile.EnableInClassList(DisabledClassName, !available);
+            tile.AssertQ<Label>("Value").text = available ? text : InvalidValue;
+        }
     }
 }
